Symbols built by the parser do not all know where they came from. A plain word carries its source name and offset, but an operator such as + or <=, a $ symbol and the quote behind 'x carry neither, and a quoted word and its quote get no line number at all. The line is also read late, so a word at the end of a line can be stamped with a later one. Every symbol should carry the source name, offset and line of where it starts, so that errors can point there. Names, list structure and parse errors stay the same.

The parser produces symbols from several places, and each place decides for itself how much position to record. The word branch is the careful one: it takes the offset before it looks for a module qualifier, then sets offset and source name on the result. The other places simply construct a LispObject from a name and return it. That covers every operator, the $ case, and the quote that stands in front of a quoted expression.

The line number takes another route. It is stamped in parseSExp, after parseValue has returned, and only when the result is itself a LispObject. For an operator that means a line but no offset and no source name. For a quoted expression the result is an ArrayList by the time the check runs, so the check fails and nothing inside that two-element list is stamped there.

Take the input 'x as the first example. Under the present lines the result is a list of two symbols. The first, quote, has no line, no offset and no source name. The second, x, has its offset and source name from the word branch, but no line, because ret has already been replaced by arr when the type is tested. With the new lines, quote gets the line and offset of the quote mark, x gets its own, and both carry the source name.

The second example is (+ 1 2), parsed with the source name "unknown.lisp", which is what one of the Interpreter's calls passes. Today the add symbol has a line but neither an offset nor that name. Afterwards it has all three, and the name it answers to is still add. The numbers stay bare values, as they have nowhere to hold a position.

There is also a timing problem. A word that becomes a symbol always causes at least one further token to be read, to see whether a ':' follows, and when none does, that token is pushed back. Only then does parseSExp ask the scanner for its line. If a word ends line 1 and the closing parenthesis is on line 2, the scanner has already been to line 2 by the time it is asked. Unless pushBack also restores the line, which I doubt, the word is stamped 2. The same applies to '<', '>' and '!', which also read ahead.

So the position has to be taken right after the symbol's first token is read, before anything else touches the scanner. I do this once, at the top of parseValue, in two locals that every branch can use. The word branch already relies on this order for its offset, so I am extending a rule that the code follows in one place to the line number and to all the other symbols.

The obvious smaller step would be to let parseSExp set the offset and source name next to the line. I reject it because it keeps the late reading, and it would overwrite the good offset of a word with one taken after the lookahead. It would also still miss the quoted case, unless the stamping were repeated inside that branch. Stamping at creation is simpler, since a symbol then never exists without its position.

That leads to one private helper that takes a name, a line and an offset and returns a finished LispObject. All the branches go through it, so a new operator cannot easily forget a field. With it in place, the stamping block at the end of parseSExp has no work left, because parseValue is the only source of any LispObject that parseSExp returns and its symbols are already complete. Keeping the block would be harmful, as it would replace the early line with the late one.

The operator cases need touching anyway, since each one has to build its symbol differently. Most are a single return inside braces and stray blank lines, and three repeat the same check for a following '='. I fold that check into a small helper that consumes the '=' when it is there and pushes the token back when it is not. Each operator then becomes one return. The mapping must be copied with care: '<' gives lte or lt, '>' gives gte or gt, '!' gives noteq or not, and the backslash still gives div.

Two-token symbols need a clear rule for where they start. For <= the position is that of the '<', since the locals are filled before the helper reads the '='. For math::sin the symbol is named sin with module math, and its offset is already that of math. Its line now follows the same rule, so line and offset describe the same token even if the parts are spread over several lines. For 'x the quote belongs to the quote mark, which is why I build it before the operand is parsed.

Malformed input should behave as it does now. A token that matches no case still leaves the switch and reaches the "Invalid token." exception, which keeps its own use of the scanner's current line. The premature end check in the list case is not involved either. I am leaving those messages alone because the need here concerns the symbols that parsing yields, and mixing in new error texts would make the change harder to judge.

One assumption needs checking in the scanner. The offset is now requested after every token, including end of input, where before it was requested only after a word. It is probably a plain getter, in which case this is harmless. I should also confirm that for a punctuation token it reports that token's place in the same way as it does for a word, because the value is only useful if the two agree.

Code that consumes the symbols will see more than before. The Interpreter parses both anonymous input and named sources and hands the result straight to interpret, so any message that prints a symbol's source or offset will probably now have something to print for operators too. Some line numbers will move to an earlier line where the lookahead used to skew them. I should check that LispObject does not compare positions when it tests equality, since quoted symbols now hold a line they lacked.

A test should parse a short text with a known source name and look at the symbols themselves. It should cover one single-character operator, one of each pair such as < and <=, a $ symbol, a quoted word with its quote, and a module-qualified word, checking name, line, offset and source name. The most valuable case is a word that ends a line with the closing parenthesis on the next one, because it pins down that the line is taken before the lookahead. A last check that !x still yields not followed by x guards the push-back.

@@ -1,6 +1,7 @@
 /*
  * Turns scanner tokens into nested ArrayLists of values and LispObjects. parse reads top-level
- * expressions until end of input, and parseSExp handles the quote prefix and stamps line numbers.
+ * expressions until end of input, and parseSExp handles the quote prefix. Every symbol is stamped
+ * with the source name, line and offset of its first token when it is created.
  * parseValue maps each token to a number, string, boolean, null, symbol, operator symbol or
  * sublist. Lists recurse through parseSExp, so ')' comes back as a marker that ends the enclosing
  * list.
@@ -62,7 +63,8 @@
     	if(nextToken == '\'')
 		{
 		    ArrayList arr = new ArrayList();
-		    arr.Add (new LispObject("quote"));
+		    // Created before the operand is read, so that it gets the position of the quote mark.
+		    arr.Add (newSymbol ("quote", scanner.lineno (), scanner.getOffset ()));
 		    ret = parseValue ();
 		    arr.Add (ret);
 		    ret = arr;
@@ -73,10 +75,6 @@
 		    ret = parseValue ();		    
 		}
 
-		if( ret is LispObject )
-		{
-		    ((LispObject)ret).setLineno (scanner.lineno());
-		}
 	
     	return ret;
     }
@@ -84,6 +82,10 @@
         private Object parseValue ()
         {
 		int nextToken = scanner.nextToken ();
+		// Taken before any branch reads ahead, because a further token may already stand on a
+		// later line.
+		int line = scanner.lineno ();
+		int offset = scanner.getOffset ();
 		switch (nextToken)
 	{
 	    case EOF_TOKEN:
@@ -108,7 +110,7 @@
 		else
 		{
 			string text = scanner.sval;
-			int offset = scanner.getOffset ();
+			// From here on the scanner moves past the word; line and offset still belong to it.
 			int following = scanner.nextToken ();
 			// A word followed by '::' is module-qualified: 'math::sin' yields a LispObject named
 			// 'sin' with module 'math', keeping the offset of 'math'.
@@ -118,10 +120,8 @@
 			if (following == ':')
 			{
 			    following = scanner.nextToken ();
-			    LispObject moduleRet = new LispObject (scanner.sval);
+			    LispObject moduleRet = newSymbol (scanner.sval, line, offset);
 			    moduleRet.setModule (text);
-			    moduleRet.setOffset (offset);
-			    moduleRet.setSourceName (sourceName);
 			    return moduleRet;
 			} else
 			{
@@ -130,17 +130,14 @@
 			}
 
 			scanner.pushBack ();
-			LispObject ret = new LispObject (text);
-			ret.setOffset (offset);
-			ret.setSourceName (sourceName);
-			return ret;
+			return newSymbol (text, line, offset);
 		}
 
 	case '"':
 	    return scanner.sval;
 
 	case '$':
-	    return new LispObject (scanner.sval);
+	    return newSymbol (scanner.sval, line, offset);
 
 	case '(':
 	    {
@@ -159,85 +156,42 @@
 	    return END_OF_LIST;
 
 	case '+':
-	    return new LispObject ("add");
+	    return newSymbol ("add", line, offset);
 
 	case '&':
-	    return new LispObject ("and");
+	    return newSymbol ("and", line, offset);
 
 	// Two-character operators read one token ahead and push it back when it is not '=', so '!='
 	// gives noteq and '!x' gives not followed by x.
 	case '!':
-    	{
-
-	    int following = scanner.nextToken ();
-	    if (following == '=')
-		{
-		    return new LispObject ("noteq");
-		}
-	    scanner.pushBack ();
-	    return new LispObject ("not");
-	}
-
-	case '-':{
-	    return new LispObject ("sub");
-
-	}
-	case '*':{
-	    return new LispObject ("mul");
-
-        }
-
-	case '|':{
-	    return new LispObject ("or");
-
-	}
-
-	case '^':{
-
-	    return new LispObject ("invoke");
-
- 	}
-
-	case '@':{
-	    return new LispObject ("value");
-
-	}
-
-	case '\\':{
-	    return new LispObject ("div");
-    }
-	case '=':{
-
-	    return new LispObject ("eq");
-
-	}
-	case '<':{
-
-	    int following = scanner.nextToken ();
-	    if (following == '=')
-	    {
-		return new LispObject ("lte");
-
-	    } else
-	    {
-		scanner.pushBack ();
-		return new LispObject ("lt");
-	    }
-	}
-	case '>':{
-	    {
-		int following =scanner.nextToken();
-		if(following =='=')
-		{
-		    return new LispObject("gte");
-		}
-		else
-		{
-		    scanner.pushBack();
-		    return new LispObject("gt");
-		}
-	    }	    
-    }
+	    return newSymbol (nextIsEquals () ? "noteq" : "not", line, offset);
+
+	case '-':
+	    return newSymbol ("sub", line, offset);
+
+	case '*':
+	    return newSymbol ("mul", line, offset);
+
+	case '|':
+	    return newSymbol ("or", line, offset);
+
+	case '^':
+	    return newSymbol ("invoke", line, offset);
+
+	case '@':
+	    return newSymbol ("value", line, offset);
+
+	case '\\':
+	    return newSymbol ("div", line, offset);
+
+	case '=':
+	    return newSymbol ("eq", line, offset);
+
+	case '<':
+	    return newSymbol (nextIsEquals () ? "lte" : "lt", line, offset);
+
+	case '>':
+	    return newSymbol (nextIsEquals () ? "gte" : "gt", line, offset);
   }
 
 		// Reached by any token the switch does not return for; the message joins the line number
@@ -247,5 +201,31 @@
 					     scanner.lineno (),
 					     nextToken.ToString ());
 }
+
+        /// <summary>
+        /// Creates a symbol that knows where it starts in the source. The line and offset must be
+        /// those of its first token, taken before any further token is read.
+        /// </summary>
+        private LispObject newSymbol (string name, int line, int offset)
+        {
+		LispObject symbol = new LispObject (name);
+		symbol.setLineno (line);
+		symbol.setOffset (offset);
+		symbol.setSourceName (sourceName);
+		return symbol;
+        }
+
+        /// <summary>
+        /// Consumes the next token if it is '=', and otherwise leaves it to be read again.
+        /// </summary>
+        private bool nextIsEquals ()
+        {
+		if (scanner.nextToken () == '=')
+		{
+		    return true;
+		}
+		scanner.pushBack ();
+		return false;
+}
     }
 }
